The confirmation window leaves nothing in the log. A confirm that arrives before the hold has run out is dropped silently, and a window opened with no event system selects neither button without saying so. Log each opening with its hold and whether cancel is offered, log whether each confirm was ignored or let through and how long the window had been open, and warn when nothing can be selected. Window behaviour stays the same.

Confirm has two outcomes and reports neither. When CanConfirm is false it returns at once, and otherwise it calls base.Confirm. From outside, an early confirm looks exactly like a broken window: the call returns normally and nothing happens. ShowRequest has a similar silent branch. If EventSystem.current is null, the selection is skipped, so a player on a gamepad or keyboard probably has no button to submit on, and nothing in the log points there.

The confirm button takes its interactable flag from the same CanConfirm, so an ordinary click during the hold mostly never reaches the early return. The calls that do reach it come from code, and the scene and quest tests call window.Confirm() directly. Those are the callers who need to be told, so the message belongs inside Confirm and not in a click handler. I also want the accepted case logged, and logged before base.Confirm runs, because some requests close the game or reset user data and a line written afterwards might never appear.

Take a request titled "Delete save" with a two second hold and a cancel text. Today, opening it and calling Confirm after half a second writes nothing. With the new lines, opening writes "Confirmation window 'Delete save' opened: hold 2.000 s, cancel button shown." The early call writes "Confirmation window 'Delete save': confirm ignored, the hold has not run out (open: True, 0.500 of 2.000 s)." and still returns without confirming. A call at 2.5 seconds writes the "confirm let through" form with 2.500 of 2.000 s, then goes on to base.Confirm as before.

Both confirm messages share one helper so that they carry the same figures. It includes IsOpen because a Confirm on a window that is already closed is a different mistake from one that is merely early, and the timing alone would not separate them. I leave IsOpen out of the opening message, since whether the base class sets it before or after ShowRequest still has to be checked. The title comes from titleText, which holds what the player sees; the body stays out of the log because it can be long. Numbers go through FormattableString.Invariant so that a comma locale does not change the lines. Rounding to three decimals can print 2.000 of 2.000 for a call a fraction too early, but the wording still says which way it went.

The missing event system gets a warning, not an error: the window can still be confirmed from code, and an error would make Unity's test runner fail tests that open it in a bare scene. A test should expect the ignored message and check that the confirm action has not run, then let the hold pass and expect the other message with the action run once. A further test can open the window without an event system and expect the warning. Any test that forbids unexpected log output would have to expect the new lines.

@@ -81,23 +81,44 @@
 			cancelButton.gameObject.SetActive(hasCancel);
 			confirmButton.interactable = CanConfirm;
 
+			Debug.Log(FormattableString.Invariant(
+				$"Confirmation window '{request.Title}' opened: hold {holdSeconds:0.000} s, cancel button {(hasCancel ? "shown" : "hidden")}."), this);
+
 			// Cancel is selected first where there is one, so a stray submit does not confirm.
 			if (EventSystem.current != null)
 			{
 				EventSystem.current.SetSelectedGameObject(hasCancel ? cancelButton.gameObject : confirmButton.gameObject);
 			}
+			else
+			{
+				Debug.LogWarning($"Confirmation window '{request.Title}' opened without an event system, so neither button is selected.", this);
+			}
 		}
 
 		/// <summary>
-		/// Ignored until the hold has run out.
+		/// Ignored until the hold has run out. Both outcomes are logged.
 		/// </summary>
 		public override void Confirm()
 		{
 			if (!CanConfirm)
 			{
+				LogConfirm("confirm ignored, the hold has not run out");
 				return;
 			}
+
+			// Logged first, as the confirm action may close the game.
+			LogConfirm("confirm let through");
 			base.Confirm();
+		}
+
+		/// <summary>
+		/// Logs what became of a confirm, with the time since opening against the hold.
+		/// </summary>
+		private void LogConfirm(string outcome)
+		{
+			// IsOpen tells a confirm on a closed window from one that is only early.
+			Debug.Log(FormattableString.Invariant(
+				$"Confirmation window '{titleText.text}': {outcome} (open: {IsOpen}, {timeOpen:0.000} of {holdSeconds:0.000} s)."), this);
 		}
 	}
 }
